Importing a set_register item searches its children twice, once for the name and once for the data. Each search is independent, even though Export always writes those two children in a fixed order. A repertoire can hold a great many of these items, so the repeated searching adds up during loading. Importing an item in the layout we write ourselves should not need a general search of its children. Files laid out differently, such as hand-edited ones with other ordering, extra children or comments, must import exactly as today, with the same error messages. The exported XML must not change.

Import resolves its two children with two separate calls to XmlHelper.GetChildNode, one for "name" and one for "data". Each call receives the whole item node, so the second knows nothing of what the first found. GetChildNode is a general helper, and it probably walks the child list from the start and compares names until one matches. That means the name element is passed over again on the way to the data element, and the walk probably also creates a child list and an enumerator each time. For one item this is trivial, but Import runs once for every set_register in a repertoire, so it belongs to the path whose cost grows with the size of the file.

The information that makes the search unnecessary is already in this class. Export creates the name child and then the data child under the same output node, and the header comment states that order as the format. For anything this program has written, the name is the first element of the item and the data is the element straight after it. Import can look in those two places directly, using FirstChild and NextSibling, which XmlNode provides without building a list.

I do not want to make that order a requirement. Today a file with the children swapped, or with an unrelated element between them, imports properly, and hand-edited files may well look like that. So each expected place is only a candidate. FindExpectedChild accepts it when it is an element with exactly the wanted name, and otherwise hands over to XmlHelper.GetChildNode as before. The helper also stays in charge of whatever looser matching it may do, since I never replace its answer with a guess of my own when the candidate does not fit.

The other obvious design is one loop over all children that collects both nodes. It would also remove the second search, but it would have to restate GetChildNode's matching rules here, and I would need to check those rules closely to be sure that odd files still resolve the same way. It would also keep reading past the two elements unless it stopped early. Checking the expected place and falling back is cheaper in the normal case and leaves the unusual cases with the code that handles them now.

The subtle part is duplicates. Suppose an item contains a data element, then a name, then a second data. A first-match search for "data" gives the first one. If I always looked at the element after the name, I would get the second, and the register would silently load a different value. So the element after the name is the candidate only when the name is itself the first element. When it is not, the first element of the item becomes the candidate for the data. In this example that is the first data element, the same node a first-match search returns. It also means a plainly swapped pair finds its data without a second search, although its name still goes through the helper.

Comments and whitespace need some care too. An XmlDocument can be told to preserve whitespace, and a hand-edited file may carry a comment before the name. Those nodes have names beginning with a hash sign, so they can never be the wanted child, and SkipToContent steps over them. I stop at everything else, including text and processing instructions. A processing instruction can have "name" as its target, and whether the helper would accept such a node is not something I want to decide here. The candidate test requires an element, so that case goes to the helper.

Take an item whose children are a name element with the text r0 and then a data element. Under the present lines both GetChildNode calls run, the register becomes r0, and the data node is used for the value. Under the new lines the first element is the name and is accepted at once, its next sibling is the data and is accepted at once, and GetChildNode is not called at all. The register is again r0 and the value comes from the same data node. For an item with only the name r0, the candidate after it is null, the helper is asked for "data", finds nothing, and the exception "Failed to import SetRegister, data node expected" is thrown, with the register already set to r0 as before.

An empty item behaves the same way one step earlier: the first element is null, the helper is asked for "name", and the existing null check reports that a name node is expected. I leave RepertoireConfig.GetInstance where it is at the top of Import, because moving it could change which failure surfaces first on a malformed item.

Since Import's speed now depends on the layout Export produces, the two child names should be spelled once. I put them in private constants with the values "name" and "data" and use them on both sides, with a comment in Export saying why the order matters. The exported element names, order and content stay as they are. Nothing public changes either, so registering SetRegister under "set_register" and reading Value from an imported item both work as they do today.

I have no measurement of the gain and would not claim a figure; what follows from the code is that two general searches disappear for every item in the normal layout. Tests should pin down equivalence: the normal order, the swapped order, a comment before the name, an unrelated element between the two, and above all the data, name, data case, where the first value must win. An item missing either child should still give its present message, and a round trip through Export and Import should return the same register and value.

@@ -2,7 +2,8 @@
  * An output step that stores a typed value into a named register, written as a name child holding
  * the register name and a data child holding the value. Import reads the name text, then builds
  * the value from the data element's type attribute through RepertoireConfig's value types and lets
- * it read its own content. Export writes the same two children in that order.
+ * it read its own content. Export writes the same two children in that order, so Import looks
+ * for each one in that place first and searches the whole item only when it is not there.
  */
 using System;
 using System.Xml;
@@ -43,10 +44,11 @@
 				throw new Exception( "Failed to export SetRegister, Register is null" );
 			}
 
-			XmlNode nameNode = XmlHelper.CreateAndAddChildElement( document, outputNode, "name" );
+			// Keep the name first and the data right after it, Import finds them fastest that way.
+			XmlNode nameNode = XmlHelper.CreateAndAddChildElement( document, outputNode, NameElement );
 			nameNode.InnerText = m_register;
 
-			XmlNode dataNode = XmlHelper.CreateAndAddChildElement( document, outputNode, "data" );
+			XmlNode dataNode = XmlHelper.CreateAndAddChildElement( document, outputNode, DataElement );
 			if ( m_value == null )
 			{
 				throw new Exception( "Failed to export SetRegister, Value is null" );
@@ -59,7 +61,8 @@
 		{
 			RepertoireConfig repCFG = RepertoireConfig.GetInstance();
 
-			XmlNode nameNode = XmlHelper.GetChildNode( node, "name" );
+			XmlNode firstNode = SkipToContent( node.FirstChild );
+			XmlNode nameNode = FindExpectedChild( node, firstNode, NameElement );
 			if ( nameNode == null )
 			{
 				throw new Exception( "Failed to import SetRegister, name node expected" );
@@ -69,7 +72,15 @@
 			// name set on this item.
 			m_register = nameNode.InnerText;
 
-			XmlNode valueNode = XmlHelper.GetChildNode( node, "data" );
+			// The node after the name is only a safe candidate when the name comes first. Otherwise
+			// an earlier data node could be missed, so the first node is tried instead.
+			XmlNode dataCandidate = firstNode;
+			if ( nameNode == firstNode )
+			{
+				dataCandidate = SkipToContent( nameNode.NextSibling );
+			}
+
+			XmlNode valueNode = FindExpectedChild( node, dataCandidate, DataElement );
 			if ( valueNode == null )
 			{
 				throw new Exception( "Failed to import SetRegister, data node expected" );
@@ -85,6 +96,37 @@
 			m_value.Import( valueNode, repertoire );
 		}
 
+		// Returns the given node or the first sibling after it that is neither a comment nor
+		// whitespace, null if there is none.
+		private static XmlNode SkipToContent( XmlNode node )
+		{
+			while ( node != null &&
+				( node.NodeType == XmlNodeType.Comment ||
+				  node.NodeType == XmlNodeType.Whitespace ||
+				  node.NodeType == XmlNodeType.SignificantWhitespace ) )
+			{
+				node = node.NextSibling;
+			}
+
+			return node;
+		}
+
+		// Returns the candidate if it is the wanted element, otherwise searches all children of
+		// the parent. No earlier child of the parent may match the name when a candidate is given.
+		private static XmlNode FindExpectedChild( XmlNode parent, XmlNode candidate, string childName )
+		{
+			if ( candidate != null && candidate.NodeType == XmlNodeType.Element && candidate.Name == childName )
+			{
+				return candidate;
+			}
+
+			return XmlHelper.GetChildNode( parent, childName );
+		}
+
+		// Child element names, shared by Export and Import
+		private const string NameElement = "name";
+		private const string DataElement = "data";
+
 		// Members
 		private string m_register;
 		private RepertoireValue m_value;
